The loopback test server answers every request with the same Text and throws the request line away. Tests cannot tell which URL the code under test fetched, for example whether a YP was asked for index.txt or for a chat page with the right query string. They also cannot serve different answers for different paths, such as index.txt present but another file missing, from a single server. I want the server to remember the request targets in order and to allow answers per path. Servers that use only Text must keep behaving exactly as they do now.

Today `Serve` accepts one connection at a time. It reads lines until the first empty or null one and increments `Requests`. It then reads `Text` once and writes either a 200 with that text or a 404 with "not found". The request line is read but never looked at, so the inner comment is right that "every URL gets the same answer". That suits tests that only check whether a fetch happened and what was parsed from the body. It leaves two gaps. A test cannot assert what was requested: `Url` ends in a slash and callers append things like "chat.php?cn=key" or rely on the YP code appending "index.txt", yet a wrong path would still get a 200 with the expected body. And a test that wants one path to exist and another to be missing needs two servers today, or has to flip `Text` between requests and hope the order is right.

The fix starts with the request line. I read it on its own, take the second space-separated word as the target, and then discard the remaining headers as before. For "GET /index.txt HTTP/1.0" the target is "/index.txt". A line with fewer than two words, or a null line from a client that hung up, gives no target. To keep `Requests` exactly as it is, I only keep reading headers when the request line is non-empty. The old loop stopped at the first empty or null line, and this new structure stops at the same point, so the count still goes up once per accepted connection that reached that point.

Targets go into a private list in arrival order, query strings included, and are exposed as a snapshot array called `RequestedPaths`. I add the target before the `Interlocked.Increment`. That way a test that sees `Requests` go up and then reads `RequestedPaths` finds the matching entry. A snapshot under a lock, rather than the live list, keeps the test thread from enumerating while the serving thread appends.

For per-path answers I add a `SetText(path, text)` method backed by a dictionary, also guarded by locking on itself. The key is normalised to "/" plus the path with leading slashes trimmed. That way `SetText("index.txt", …)` and `SetText("/index.txt", …)` mean the same thing, and both match `server.Url + "index.txt"`. Lookup strips the query string, so "chat.php?cn=key" is looked up as "/chat.php", while the recorded target keeps the query so tests can still assert it. If no entry matches, the answer falls back to `Text` as today.

I considered making `Text` itself path-aware, for instance a dictionary replacing the string. That would break every existing caller: several tests assign `server.Text = …`, use `+=` on it, and pass a string or null to the constructor. Keeping `Text` as the fallback means those lines compile and behave identically, and only tests that want paths opt in.

A stored null value is meaningful. `TryGetValue` returns true with a null text, and the existing `text == null` branch then gives a 404 for that path even while `Text` is set. That is exactly what a test needs to simulate "index.txt is there but this other file is not". The choice is still made once per request, in a small `TextFor` helper, so the status line and body agree even if a test calls `SetText` or assigns `Text` mid-request. I update that comment to mention both.

An example under the current lines: with `new IndexServer("B")`, a GET for "/index.txt" and then one for "/chat.php?cn=key" both return 200 with body "B", and nothing records which was asked for. Under the new lines, after `SetText("index.txt", "A")`, the first returns 200 "A" and the second returns 200 "B". `RequestedPaths` is then { "/index.txt", "/chat.php?cn=key" } and `Requests` is 2. After `SetText("chat.php", null)` the second request returns 404 "not found" instead. A server that never calls `SetText` answers exactly as before.

Other things follow from this. `Dictionary` and `List` need `System.Collections.Generic`. The header comment claims every connection gets the current Text, and the inner comment says the path is ignored, so both have to be rewritten to describe the lookup and the recording. The Japanese class summary stays true as written, since Text null still means 404 when no path entry overrides it. `Port`, `Url`, `FreePort`, `Requests` and `Dispose` are untouched, so the system-chosen port and accept-loop behaviour is unchanged.

Edge cases: a target with an absolute URI (a proxy-style request) would not match a "/"-keyed entry and falls back to `Text`, which is acceptable for a loopback test server. A target of "/" looks up "/", which `SetText("", …)` or `SetText("/", …)` produce. Percent-encoding is not decoded. Callers register paths as they expect them to appear on the wire, and that is also what they will see in `RequestedPaths`.

Tests for the helper itself should pin down several points: that an unregistered path still gets `Text`, that a registered path wins over `Text`, that a null registration yields 404 while `Text` is non-null, and that the query string is ignored for lookup but kept in `RequestedPaths`. They should also check that `RequestedPaths` is in arrival order and has as many entries as `Requests` for well-formed requests.

@@ -1,11 +1,13 @@
 /*
  * Runs a minimal HTTP/1.0 server on the loopback address for tests. The constructor binds a port
- * chosen by the system and starts a background accept loop. The loop answers every connection with
- * the current Text as UTF-8 plain text, or with a 404 when Text is null. Tests may change Text
- * between requests, read the Requests count, and call Dispose to stop the listener, which ends the
- * loop.
+ * chosen by the system and starts a background accept loop. The loop answers each connection with
+ * the text set for the requested path by SetText, or with the current Text when the path has none,
+ * as UTF-8 plain text, or with a 404 when the chosen text is null. The query string is ignored when
+ * choosing. Tests may change Text between requests, read the Requests count and the RequestedPaths,
+ * and call Dispose to stop the listener, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,15 @@
     internal sealed class IndexServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Texts for particular paths, keyed by the path with a leading slash and no query string.
+        /// A null value answers that path with a 404 even when Text is set. Guarded by locking itself.
+        /// </summary>
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        /// <summary>
+        /// Request targets in arrival order, query strings included. Guarded by locking itself.
+        /// </summary>
+        private readonly List<string> paths = new List<string>();
         /// <summary>
         /// volatile so the serving thread sees a new value assigned by the test thread.
         /// </summary>
@@ -41,6 +52,23 @@
         }
 
         public string Url { get { return string.Format("http://127.0.0.1:{0}/", Port); } }
+
+        /// <summary>
+        /// Answers requests for path (relative to Url, with or without the leading slash) with text
+        /// instead of Text. A null text makes that path answer 404.
+        /// </summary>
+        public void SetText(string path, string text)
+        {
+            lock (texts) texts["/" + path.TrimStart('/')] = text;
+        }
+
+        /// <summary>
+        /// The request targets received so far, such as "/index.txt", in arrival order.
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get { lock (paths) return paths.ToArray(); }
+        }
 
         public static int FreePort()
         {
@@ -65,13 +93,22 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        // Reads and discards the request line and headers up to the blank line.
-                        // The path is ignored, so every URL gets the same answer.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // Reads the request line for its target, then discards the headers up to
+                        // the blank line.
+                        string requestLine = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(requestLine))
+                        {
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        }
+                        string target = Target(requestLine);
+                        if (target != null)
+                        {
+                            lock (paths) paths.Add(target);
+                        }
                         Interlocked.Increment(ref Requests);
-                        // Text is read once so the status line and body agree even if a test
-                        // changes Text during the request.
-                        string text = Text;
+                        // The text is chosen once so the status line and body agree even if a test
+                        // changes Text or calls SetText during the request.
+                        string text = TextFor(target);
                         byte[] body = Encoding.UTF8.GetBytes(text ?? "not found");
                         byte[] head = Encoding.ASCII.GetBytes(string.Format(
                             "HTTP/1.0 {0}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
@@ -87,6 +124,29 @@
             }
         }
 
+        private static string Target(string requestLine)
+        {
+            // "GET /index.txt HTTP/1.0" の 2 番目の語
+            if (requestLine == null) return null;
+            string[] parts = requestLine.Split(' ');
+            return parts.Length >= 2 ? parts[1] : null;
+        }
+
+        private string TextFor(string target)
+        {
+            if (target != null)
+            {
+                int query = target.IndexOf('?');
+                string path = query < 0 ? target : target.Substring(0, query);
+                lock (texts)
+                {
+                    string text;
+                    if (texts.TryGetValue(path, out text)) return text;
+                }
+            }
+            return Text;
+        }
+
         public void Dispose()
         {
             listener.Stop();
